AssetUnpacker spells out the same things over and over. The menu\hi location is written by hand in the existence check, twice more in the copy, once in the created folder and once in the error text. Every failure builds the same Code 1 message by hand, and each archive part has its own if block. Paths are glued together with literal backslashes, so a trailing separator doubles up. The class should be simpler to read and to extend with another part. What CreateAssets, GrabOodle and KillOodle return, copy, create and print must stay exactly the same.

CreateAssets does three jobs in a row. It finds the Game folder, turns the three part flags into a list of archive names, and copies those archives from the game's menu\hi into the mod's menu\hi. Along the way the subfolder "menu\hi" appears in four string literals. Two are interpolations of the form game, menu, hi, file. One is the modPath concatenation for CreateDirectory. One is in the copy destination. The failure text repeats it a fifth time. GrabOodle glues the DLL name onto the game path the same way, and GetGamePath glues "\\Gideon.ini" onto BaseDirectory.

None of this is broken. The cost is that the archive location is a convention copied into several places rather than stated once. Changing it, or adding a part that lives elsewhere, means touching every copy and hoping the check and the copy stay in step. If the existence check and the copy ever disagree on the path, the method passes its check and then throws from File.Copy.

The two failure returns are also spelled out in full. Each is a five-line object initializer whose only difference is the Text. The success return leaves Code at its default, which callers treat as 0. I will name the Code 1 shape once with a small Failure helper that takes the text. I will leave the success message as it is, because it is the only one and folding it in would hide that it sets no Code.

I will name the subfolder once with a MenuFolder constant and build paths with Path.Combine through a pair of MenuPath overloads. One gives the folder under a root and one gives a file inside it. I considered keeping plain interpolation and only moving the pieces into a helper. But the literal backslashes are the second half of the awkwardness. BaseDirectory usually ends with a separator, so the present ini path probably comes out with a doubled backslash before Gideon.ini. A Game folder picked with a trailing separator, or typed that way as the first line of Gideon.ini, gets the same doubling in every archive path. Windows accepts those paths, so nothing changes in effect, but Path.Combine states the intent and stops the doubling.

Path.Combine discards earlier segments when a later one is rooted. That is the one way it can differ from concatenation. The later segments here are the MenuFolder constant, the fixed archive names, "Gideon.ini" and the DLL name, and none of them is rooted. The combined paths therefore name the same files the current strings name. The roots are the game folder and the caller's modPath, and both are passed through untouched.

Take the Game folder C:\Games\ELDEN RING\Game with only solo chosen. Today the existence check looks at C:\Games\ELDEN RING\Game\menu\hi\00_Solo.tpfbhd and then the .tpfbdt. With the new lines, MenuPath(game, file) produces those same two strings. If the folder came from the ini as C:\Games\ELDEN RING\Game\ with a trailing backslash, today's string has a doubled backslash before "menu". The new one has a single backslash, and both name the same file.

The failure text has to stay byte for byte, because the user sees it and UserInput probably prints it as it is. Today it reads "Could not find menu\hi\00_Solo.tpfbhd in the ELDEN RING Game folder C:\Games\ELDEN RING\Game." when the first solo archive is missing. The new text interpolates MenuFolder, whose value is menu\hi, followed by an escaped backslash and the name. That gives the identical sentence, and the game folder is still shown as the raw string, not a combined one. The "No ELDEN RING Game folder was chosen." text moves into a Failure call unchanged.

The three if blocks that fill the list differ only in which flag they test and which names they add. The solo block uses AddRange with an array and the other two use Add. I will replace them with a small local table of flag and file array pairs, solo then common then layout, and take the chosen ones with Where and SelectMany into a list. The order of that table must match the order of the present if blocks. It decides which missing archive is named first, since FirstOrDefault walks the list in order. It also decides the order of names in the success text.

Adding a part later becomes one more row. The table stays local rather than static because its flags are the method's parameters. A static table of names with a separate flag lookup would split each part across two places, which is the problem I am removing.

With all three flags set, the present code builds 00_Solo.tpfbhd, 00_Solo.tpfbdt, 01_common.tpf.dcx, 01_common.sblytbnd.dcx, in that order. The success text reads "Unpacked 4 vanilla files: " followed by those four names joined by commas and a period. The new selection yields the same four names in the same order, so the text does not move. With no flags set, both versions produce an empty list, nothing is checked, the menu\hi folder is still created under modPath, and the message says 0 files.

GrabOodle keeps its shape. Only the path argument to LoadLibrary becomes a Path.Combine of the game folder and an OodleLibrary constant holding the same DLL name. The null check on game still comes first, so LoadLibrary is never reached without a folder, and the handle logic and KillOodle are untouched. GetGamePath keeps its ini logic and only builds iniPath with Path.Combine. File.Exists, ReadLines and WriteAllText therefore see the same file, and the rule that the ini is written only where it already exists stands.

Nothing public changes. CreateAssets, GrabOodle and KillOodle keep their signatures, so the texture packer's GrabOodle and KillOodle calls and UserInput's CreateAssets call compile and behave as before. The new constants and helpers are private. Path and the LINQ operators come from the implicit usings the file already relies on for File, Directory and FirstOrDefault, so no import is needed. The doc comments stay true, since they speak of the menu\hi folder and of copying over older copies, and overwrite stays true in File.Copy. I will give the new helpers short comments of their own.

The existing tests already check that all three parts give Code 0 and that solo alone gives Code 1 in their setup. They should keep passing without change. A sharper test would set only solo with the solo archives absent from the chosen Game folder and assert the exact Text, pinning the "menu\hi" wording. Another would set all three flags and assert that the success text lists the four names in table order. A check that the four copied files exist under modPath\menu\hi would catch any drift between the existence path and the copy path.

@@ -9,6 +9,29 @@
 public static class AssetUnpacker
 {
     private static string? gamePath;
+
+    private const string MenuFolder = "menu\\hi";
+
+    private const string OodleLibrary = "oo2core_6_win64.dll";
+
+    /// <summary>
+    /// The menu\hi folder under the Game folder or a mod folder.
+    /// </summary>
+    private static string MenuPath(string root) => Path.Combine(root, MenuFolder);
+
+    /// <summary>
+    /// One archive inside the menu\hi folder under the Game folder or a mod folder.
+    /// </summary>
+    private static string MenuPath(string root, string file) => Path.Combine(root, MenuFolder, file);
+
+    /// <summary>
+    /// A failed result (Code 1) carrying the given text.
+    /// </summary>
+    private static UserInput.Message Failure(string text) => new UserInput.Message
+    {
+        Code = 1,
+        Text = text
+    };
 
     [DllImport("kernel32", SetLastError = true)]
     private static extern nint LoadLibrary(string lpFileName);
@@ -23,7 +46,7 @@
     /// </summary>
     private static string? GetGamePath()
     {
-        var iniPath = AppDomain.CurrentDomain.BaseDirectory + "\\Gideon.ini";
+        var iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gideon.ini");
         var iniLine = File.Exists(iniPath) ? File.ReadLines(iniPath).FirstOrDefault() : null;
 
         if (Directory.Exists(iniLine))
@@ -55,46 +78,30 @@
 
         if (game == null)
         {
-            return new UserInput.Message
-            {
-                Code = 1,
-                Text = "No ELDEN RING Game folder was chosen."
-            };
+            return Failure("No ELDEN RING Game folder was chosen.");
         }
 
-        var files = new List<string>();
+        var parts = new (bool Chosen, string[] Files)[]
+        {
+            (solo, new[] { "00_Solo.tpfbhd", "00_Solo.tpfbdt" }),
+            (common, new[] { "01_common.tpf.dcx" }),
+            (layout, new[] { "01_common.sblytbnd.dcx" })
+        };
 
-        if (solo)
-        {
-            files.AddRange(new[] { "00_Solo.tpfbhd", "00_Solo.tpfbdt" });
-        }
+        var files = parts.Where(part => part.Chosen).SelectMany(part => part.Files).ToList();
 
-        if (common)
-        {
-            files.Add("01_common.tpf.dcx");
-        }
-
-        if (layout)
-        {
-            files.Add("01_common.sblytbnd.dcx");
-        }
-
-        var missing = files.FirstOrDefault(file => !File.Exists($"{game}\\menu\\hi\\{file}"));
+        var missing = files.FirstOrDefault(file => !File.Exists(MenuPath(game, file)));
 
         if (missing != null)
         {
-            return new UserInput.Message
-            {
-                Code = 1,
-                Text = $"Could not find menu\\hi\\{missing} in the ELDEN RING Game folder {game}."
-            };
+            return Failure($"Could not find {MenuFolder}\\{missing} in the ELDEN RING Game folder {game}.");
         }
 
-        Directory.CreateDirectory(modPath + "\\menu\\hi");
+        Directory.CreateDirectory(MenuPath(modPath));
 
         foreach (var file in files)
         {
-            File.Copy($"{game}\\menu\\hi\\{file}", $"{modPath}\\menu\\hi\\{file}", true);
+            File.Copy(MenuPath(game, file), MenuPath(modPath, file), true);
         }
 
         return new UserInput.Message
@@ -109,7 +116,7 @@
     public static void GrabOodle(out nint? handle)
     {
         var game = GetGamePath();
-        nint loaded = game == null ? 0 : LoadLibrary(game + "\\oo2core_6_win64.dll");
+        nint loaded = game == null ? 0 : LoadLibrary(Path.Combine(game, OodleLibrary));
 
         handle = loaded == 0 ? null : loaded;
     }
